The short description of a video stream says too little to tell two streams apart. The codec is missing whenever no profile is known, and frame rate, interlacing, bit depth, dynamic range and rotation never appear although the stream holds them. An HDR stream and an ordinary one of the same size can read identically.

The short description should name the codec whenever one is set, with or without a profile, and mention those other properties when they are known and meaningful. Unset values should add nothing, and the parts shown today should keep their wording and relative order.

The short description is assembled from a list of parts, and today that list has four possible entries: the size, the codec with its profile, the level and the pixel format. Everything else the stream knows about its picture stays in properties nobody sees in this text. For a class whose job includes describing a video stream briefly, that leaves out most of what a person compares when choosing between two versions of the same title.

The most awkward gap is the codec. It is added only inside the check for a non-empty Profile, so the two facts are tied together although only one depends on the other. Take a stream with codec h264, no Profile, Level "4.1" and IsInterlaced set to true. The present lines yield a single part, "Level 4.1", which is a level of something the text never names. That is a poor result for a stream whose codec is perfectly well known.

The second gap is plain omission. RealFrameRate, IsInterlaced, BitDepth, ExtendedVideoType and Rotation have no influence on the list at all. A stream with codec h264, Profile "Main", BitDepth 10 and ExtendedVideoType Hdr10 gives "H264 (Main)" now, exactly like an eight-bit stream without HDR, as long as size, level and pixel format are unset or equal. The difference that matters most to somebody with an older screen is lost.

I want to solve this in GetShortDescriptionBits, because the base method already drops empty entries and joins the rest with a comma and a space. Adding more parts there needs no new formatting convention. The alternative would be a second, longer description beside the short one, but then every place that displays a stream would have to choose, and the codec gap would still sit in the short one.

For the codec, Profile keeps its current form, so "H264 (Main)" stays as it is. With no Profile, the bare codec name becomes the part. The exception is a VideoCodec that still holds the enum's default value, which is probably a placeholder for an unknown codec. Showing that would put a meaningless word into the text, so I leave it out when there is no Profile, which is also what happens to it today.

Frame rate has two sources, and I have to pick one. The video processing demands already take RealFrameRate first and AverageFrameRate second when they settle the subtitle rendering rate, so I follow the same order, which keeps the displayed number in step with that choice. Showing both would lengthen the text and invite questions about why they differ, which a short description is not the place to answer.

The rate goes through the text form of Rational, with "fps" after it. I expect that form to be either a fraction or a plain number, and both read acceptably, but it still has to be checked, along with what the parsers store when a source reports no usable rate. I do not want to convert to a decimal here, since rounding belongs to the type that owns the value and not to a stream description.

Interlacing is a plain bool, so false may mean progressive or simply not reported. For that reason I add "Interlaced" when the flag is true and stay silent otherwise. A "Progressive" label would claim knowledge the property cannot back up. The part sits directly after the frame rate, ahead of the codec, because size, rate and scan type together describe the picture's timing and shape.

Dynamic range is the part with the most cases. ExtendedVideoType and ExtendedVideoSubtype are the precise industry definitions, while VideoRange is a loose string. When both enums are set to something other than their defaults, the text becomes the type with the subtype in parentheses. If their names are identical, the name appears once, since repeating a word in brackets tells nobody anything. When only one is set, that one stands alone, and VideoRange serves only when neither is set.

Using the default value as the marker for unset relies on the zero member of each enum meaning nothing special. That is probably so, because neither property is nullable and a freshly created stream has to hold something, but it deserves a look before this goes in. If a zero member did name a real format, the effect would be mild: the description would fall back to VideoRange instead of stating something false.

Bit depth becomes a part such as "10 bit" when the value is above zero. Some pixel format names hint at the depth, but the pixel format can be missing while the depth is still known from the probe, and a name like p010 means little to most people. Rotation is shown as stored, so minus 90 stays minus 90, and zero or any full turn is skipped because the picture then stands upright anyway.

I leave two properties out on purpose. IsAnamorphic is set by the probe parser when the sample aspect ratio equals "0:1", which looks more like an unknown ratio than an anamorphic one, so printing it could mislead. Bitrate speaks about the cost of the encoding and not about the picture, and the text is already longer. ToString remains a separate one-line form built from codec name, Profile and Level, and I have no reason to touch it.

With the new behaviour the first example reads "Interlaced, H264, Level 4.1" and the second "H264 (Main), 10 bit, Hdr10". The old parts keep their wording and their order among themselves; new ones go between size and codec and after the pixel format. Any code that compares the joined text, or picks a part by its index, would notice the difference. The text is probably used for display only, yet that still has to be checked, as does whether the derived stream classes extend this list with parts of their own that would now appear twice.

Tests should pin the full order with every property set, then the single cases: codec without Profile, default codec without Profile, average rate only, both rates, and interlaced false giving no part. For dynamic range they should cover type and subtype together, each alone, and VideoRange both used and overruled. Rotation needs 0, 90, minus 90 and 360. A freshly constructed stream should still produce an empty list, which guards the rule that unset values stay silent.

@@ -4,7 +4,9 @@
  * the base copy the common fields and rebuild the tags, then copies the video fields. CloneCore
  * relies on that constructor, so Clone on a VideoStream returns a VideoStream.
  * GetShortDescriptionBits supplies the parts that the base GetShortDescription filters and joins
- * with ", ". ToString builds a separate one-line form from the codec name, Profile and Level.
+ * with ", ": size, frame rate, interlacing, codec, level, pixel format, bit depth, dynamic range
+ * and rotation, each only when the stream has something to say about it. ToString builds a
+ * separate one-line form from the codec name, Profile and Level.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// CodecName is derived from this value, so it also controls the text that
-		/// GetShortDescriptionBits and ToString produce.
+		/// GetShortDescriptionBits and ToString produce. While it still has the enum's default value,
+		/// the short description names the codec only if there is a Profile to show with it.
 		/// </summary>
 		[Category(CatVideo), DisplayAttribute(Name = "Video Codec", Description = "Video Codec")]
 		public VideoMediaTypes VideoCodec { get; set; }
@@ -83,6 +86,10 @@
 		[Category(CatVideo), DisplayAttribute(Name = "Color Space", Description = "Color Space")]
 		public ColorSpaces? ColorSpace { get; set; }
 		
+		/// <summary>
+		/// The short description uses this text only when neither ExtendedVideoType nor
+		/// ExtendedVideoSubtype is set, since those are more precise.
+		/// </summary>
 		[Category(CatVideo), DisplayAttribute(Name = "Video Range", Description = "Video Range")]
 		public string VideoRange { get; set; }
 		
@@ -113,6 +120,9 @@
 		[Category(CatVideo), DisplayAttribute(Name = "Average Frame Rate", Description = "The average video frame rate")]
 		public Rational? AverageFrameRate  { get; set; }
 		
+		/// <summary>
+		/// Preferred over AverageFrameRate in the short description.
+		/// </summary>
 		[Category(CatVideo), DisplayAttribute(Name = "Real Frame Rate", Description = "The real video frame rate")]
 		public Rational? RealFrameRate { get; set; }
 		
@@ -135,18 +145,23 @@
 		public bool? IsAnamorphic { get; set; }
 
 		/// <summary>
-		/// The codec name shows up only together with Profile, so with no Profile the description
-		/// leaves out the codec.
+		/// Lists what tells one video stream from another: the shape and timing of the picture first,
+		/// then the codec details, then the sample format, dynamic range and rotation. A property
+		/// that is unset adds no part.
 		/// </summary>
 		public override List<string> GetShortDescriptionBits() {
-			// Parts are added in a fixed order: size, then codec with profile, then level, then
-			// pixel format. The base method drops empty entries and joins the rest with ", ".
+			// Parts are added in a fixed order: size, frame rate, interlacing, codec with profile,
+			// level, pixel format, bit depth, dynamic range, rotation. The base method drops empty
+			// entries and joins the rest with ", ".
 			var bits = new List<string>();
 			if (VideoSize != null)
 				bits.Add(VideoSize.ToString());
-			// With Profile "Main" and codec h264, this part reads "H264 (Main)".
-			if (Profile.IsNotEmpty())
-				bits.Add($"{CodecName} ({Profile})");
+
+			AddTimingBits(bits);
+
+			var codec = GetCodecText();
+			if (codec.IsNotEmpty())
+				bits.Add(codec);
 			// Unlike ToString, Level is listed here even when Profile is empty, so Level "4.1"
 			// alone still gives "Level 4.1".
 			if (Level.IsNotEmpty())
@@ -157,7 +172,61 @@
 			if (PixelFormat != null)
 				bits.Add($"PixelFormat {PixelFormat}");
 
+			// A depth of zero carries no information, so it is treated like a missing one.
+			if (BitDepth > 0)
+				bits.Add($"{BitDepth} bit");
+
+			var dynamicRange = GetDynamicRangeText();
+			if (dynamicRange.IsNotEmpty())
+				bits.Add(dynamicRange);
+
+			// Zero and full turns leave the picture upright, so only other angles are listed.
+			if (Rotation.HasValue && Rotation.Value % 360 != 0)
+				bits.Add($"Rotation {Rotation}");
+
 			return bits;
+		}
+
+		/// <summary>
+		/// Adds the frame rate and, for interlaced streams, the scan type.
+		/// </summary>
+		private void AddTimingBits(List<string> bits) {
+			var frameRate = RealFrameRate ?? AverageFrameRate;
+			if (frameRate.HasValue)
+				bits.Add($"{frameRate} fps");
+
+			// False can also mean that nothing was reported, so there is no "Progressive" part.
+			if (IsInterlaced)
+				bits.Add("Interlaced");
+		}
+
+		/// <summary>
+		/// With Profile "Main" and codec h264 this gives "H264 (Main)", and without a Profile "H264".
+		/// The result is null when there is neither a Profile nor a codec.
+		/// </summary>
+		private string GetCodecText() {
+			if (Profile.IsNotEmpty())
+				return $"{CodecName} ({Profile})";
+
+			return VideoCodec == default(VideoMediaTypes) ? null : CodecName;
+		}
+
+		/// <summary>
+		/// Gives the extended type with its subtype in parentheses, or whichever of the two is set.
+		/// VideoRange is the fallback when both have their default value, so the result can be null.
+		/// </summary>
+		private string GetDynamicRangeText() {
+			var type = ExtendedVideoType == default(ExtendedVideoTypes) ? null : ExtendedVideoType.ToString();
+			var subtype = ExtendedVideoSubtype == default(ExtendedVideoSubtypes) ? null : ExtendedVideoSubtype.ToString();
+
+			if (type == null)
+				return subtype ?? VideoRange;
+
+			// The same name in both enums is shown once instead of being repeated in parentheses.
+			if (subtype == null || subtype == type)
+				return type;
+
+			return $"{type} ({subtype})";
 		}
 
 		protected override StreamBase CloneCore() {
